AppSelectionViewModel is harder to read than its small job warrants. It spells out the full namespace of the game and environment model types everywhere, although that namespace is already imported, and everything it does in response to service events sits in one method as a run of anonymous functions. Please make the class read by name: short type names throughout, and each service reaction identifiable on its own, with its ordering guarantee documented beside it. This is a readability change only; public members, event order, event sender and command availability must stay exactly as they are.

The class relays what a few services announce, and the code that does so is simple. What makes it slow to read is the long form it is written in. Every field, property, event and signature that names AppInfo or AppEnvironmentDto carries the prefix GameLauncher.Models.App in front of it, and the service reactions are written as anonymous functions stacked inside WireUpServiceEvents. Both habits hide short statements behind noise, and I want to clear both in one pass because they get in the way of the same reading.

The prefix buys nothing that I can find. The file already has a using directive for GameLauncher.Models.App, so the short names should resolve without it. The directive sits last, after the System.Reactive ones and apart from GameLauncher.Models.App.Interfaces, which makes it easy to overlook. Since the short names will now depend on it, I place it directly beside its Interfaces sibling. The order of using directives has no effect on meaning here.

The one real risk with short names is ambiguity. If another imported namespace, such as GameLauncher.Services.App, also held a type called AppInfo, the compiler would reject the bare name, and a type of that name in an enclosing namespace would take precedence. I think this is unlikely. The prefix appears on AppEnvironmentDto too, which is a distinctive name, so it looks like a uniform habit and not a deliberate way round a clash. A build still has to confirm it.

I consider using aliases for the two types as a defence against such a clash. They would add two more lines that restate the namespace path, and a reader would wonder which conflict they resolve. With the namespace import already in place, the plain names are the ordinary form. If the build did report an ambiguity, an alias would be the small and obvious fallback.

The wiring method is the other half. Today it holds four subscriptions, each with an inline body. Two of them only forward an event, while the GameSelected and EnvironmentLoaded ones first store a value and then forward. That ordering matters, and it is explained in comments placed between the subscriptions. To learn what the class listens to, a reader has to skim past every body, and to learn what one reaction does, has to find it inside a method about wiring.

I give each reaction its own private method and let the wiring method become four plain subscription lines. The ordering remarks move onto the methods they describe, as summary comments in the style used elsewhere in the class. The prefix OnService tells these methods apart from the public events, which matters because both the service and this class have a GameSelected, a GameStatusRestored and an EnvironmentLoaded.

The method signatures are also why the two parts belong together. An inline function lets the compiler infer its parameter types, but a named method has to state them. If I kept the long prefix, pulling the reactions out would introduce four more copies of it. With the short form, a signature such as one taking object sender and AppInfo appInfo fits easily on a line.

Converting to method groups requires the service events to have a compatible delegate type. They are most likely EventHandler of AppInfo and EventHandler of AppEnvironmentDto, because the present inline bodies take two parameters and pass the second straight into this class's own events and properties of those types. A method taking object and the model type matches that shape. The interfaces are worth a glance, but a mismatch would fail at compile time and not at run time.

Take a concrete case: the selection service raises GameSelected with an AppInfo for a game titled Chess. Under the present lines, CurrentGame becomes that object, which raises a property change if it differs from the old value, and then GameSelected is raised with this view model as sender and the same object as argument. Under the new lines, OnServiceGameSelected runs the same two statements in the same order. A subscriber reading CurrentGame sees Chess in both cases.

A second case is the environment service raising EnvironmentLoaded with null. Today CurrentEnvironment is set to null and null is forwarded to any subscribers. The named method does the same, with no added check. I leave that alone on purpose, because filtering nulls would be a change in what subscribers receive. The conditional invoke also stays in all four places, so an event with no subscribers is still skipped quietly.

The command creation contains a smaller instance of the same idiom: an inline function whose only work is to call HandleSelectGameAsync with its argument. I pass the method itself. CreateFromTask has several overloads, so I check that this does not become ambiguous. The method takes an AppInfo and returns a Task, and with the type argument stated explicitly only the overload that takes a parameter and returns a plain Task fits. I also put the availability condition on its own line, since it is currently tacked onto the end of the function.

That condition itself is unchanged. With IsLoadingGame false the selector yields true and the command can run; with it true the selector yields false and the command is blocked. I am tempted by ReactiveUI's own tracking of a running command, which could replace the flag, but IsLoadingGame can be set by other code and that setting currently gates the command. Dropping it would alter behaviour, so it is outside this work.

For callers nothing should be noticeable. The public properties, the command and the four events keep their names, and their types are the same types written more briefly, so code compiled against them needs no adjustment. The subscriptions are still made in the same order. Like the inline functions, they are never detached here; named methods would make detaching easy later, but whether the services outlive this view model is a separate question that I do not settle.

The build is the main check, since it settles both name resolution and the delegate shapes. Beyond that, a useful test raises each service event from a stand-in service and asserts that the view model's matching event fires once, with the view model as sender and the same argument. For GameSelected and EnvironmentLoaded, the subscriber should read CurrentGame or CurrentEnvironment inside its own handler and find the new value. That pins the ordering promise, which is the one detail a careless rewrite could break.

@@ -1,12 +1,12 @@
 using System;
 using System.Threading.Tasks;
+using GameLauncher.Models.App;
 using GameLauncher.Models.App.Interfaces;
 using GameLauncher.Services.App;
 using GameLauncher.ViewModels.Base;
 using ReactiveUI;
 using System.Reactive;
 using System.Reactive.Linq;
-using GameLauncher.Models.App;
 
 namespace GameLauncher.ViewModels.App
 {
@@ -21,9 +21,9 @@
         /// These hold the last values pushed by the selection and environment service events. They
         /// are not fetched here.
         /// </summary>
-        private GameLauncher.Models.App.AppInfo _currentGame;
-        private GameLauncher.Models.App.AppInfo _previousGame;
-        private GameLauncher.Models.App.AppEnvironmentDto _currentEnvironment;
+        private AppInfo _currentGame;
+        private AppInfo _previousGame;
+        private AppEnvironmentDto _currentEnvironment;
         private bool _isLoadingGame;
         /// <summary>
         /// Once set, this flag stays true until a caller resets it. Nothing here clears it when
@@ -44,7 +44,7 @@
         /// <summary>
         /// Currently selected game
         /// </summary>
-        public GameLauncher.Models.App.AppInfo CurrentGame
+        public AppInfo CurrentGame
         {
             get => _currentGame;
             set => this.RaiseAndSetIfChanged(ref _currentGame, value);
@@ -53,7 +53,7 @@
         /// <summary>
         /// Previously selected game (for restoration scenarios)
         /// </summary>
-        public GameLauncher.Models.App.AppInfo PreviousGame
+        public AppInfo PreviousGame
         {
             get => _previousGame;
             set => this.RaiseAndSetIfChanged(ref _previousGame, value);
@@ -62,7 +62,7 @@
         /// <summary>
         /// Current environment
         /// </summary>
-        public GameLauncher.Models.App.AppEnvironmentDto CurrentEnvironment
+        public AppEnvironmentDto CurrentEnvironment
         {
             get => _currentEnvironment;
             set => this.RaiseAndSetIfChanged(ref _currentEnvironment, value);
@@ -90,27 +90,27 @@
         /// <summary>
         /// Reactive command for selecting a game
         /// </summary>
-        public ReactiveCommand<GameLauncher.Models.App.AppInfo, Unit> SelectGameCommand { get; }
+        public ReactiveCommand<AppInfo, Unit> SelectGameCommand { get; }
 
         /// <summary>
         /// Event fired when a game is selected
         /// </summary>
-        public event EventHandler<GameLauncher.Models.App.AppInfo> GameSelected;
+        public event EventHandler<AppInfo> GameSelected;
 
         /// <summary>
         /// Event fired when environment is loaded
         /// </summary>
-        public event EventHandler<GameLauncher.Models.App.AppEnvironmentDto> EnvironmentLoaded;
+        public event EventHandler<AppEnvironmentDto> EnvironmentLoaded;
 
         /// <summary>
         /// Event fired when game visuals are updated
         /// </summary>
-        public event EventHandler<GameLauncher.Models.App.AppInfo> GameVisualsUpdated;
+        public event EventHandler<AppInfo> GameVisualsUpdated;
 
         /// <summary>
         /// Event fired when game status is restored
         /// </summary>
-        public event EventHandler<GameLauncher.Models.App.AppInfo> GameStatusRestored;
+        public event EventHandler<AppInfo> GameStatusRestored;
 
         /// <summary>
         /// Every dependency is required. A null argument throws ArgumentNullException before any
@@ -132,8 +132,9 @@
             _mainWindow = mainWindow ?? throw new ArgumentNullException(nameof(mainWindow));
 
             // Initialize commands with thread safety
-            SelectGameCommand = ReactiveCommand.CreateFromTask<GameLauncher.Models.App.AppInfo>(
-                appInfo => HandleSelectGameAsync(appInfo), this.WhenAnyValue(x => x.IsLoadingGame, loading => !loading));
+            SelectGameCommand = ReactiveCommand.CreateFromTask<AppInfo>(
+                HandleSelectGameAsync,
+                this.WhenAnyValue(x => x.IsLoadingGame, loading => !loading));
 
             // Wire up service events
             WireUpServiceEvents();
@@ -144,36 +145,54 @@
         /// </summary>
         private void WireUpServiceEvents()
         {
-            // CurrentGame is set before GameSelected is raised, so subscribers that read
-            // CurrentGame see the new game.
-            _gameSelectionService.GameSelected += (sender, appInfo) =>
-            {
-                CurrentGame = appInfo;
-                GameSelected?.Invoke(this, appInfo);
-            };
-
-            _gameSelectionService.GameStatusRestored += (sender, appInfo) =>
-            {
-                GameStatusRestored?.Invoke(this, appInfo);
-            };
-
-            _visualsService.VisualsUpdated += (sender, appInfo) =>
-            {
-                GameVisualsUpdated?.Invoke(this, appInfo);
-            };
-
-            // CurrentEnvironment is likewise set before EnvironmentLoaded is raised.
-            _environmentService.EnvironmentLoaded += (sender, environment) =>
-            {
-                CurrentEnvironment = environment;
-                EnvironmentLoaded?.Invoke(this, environment);
-            };
+            _gameSelectionService.GameSelected += OnServiceGameSelected;
+            _gameSelectionService.GameStatusRestored += OnServiceGameStatusRestored;
+            _visualsService.VisualsUpdated += OnServiceVisualsUpdated;
+            _environmentService.EnvironmentLoaded += OnServiceEnvironmentLoaded;
+        }
+
+        /// <summary>
+        /// Store and announce the game chosen by the selection service.
+        /// CurrentGame is set before GameSelected is raised, so subscribers that read
+        /// CurrentGame see the new game.
+        /// </summary>
+        private void OnServiceGameSelected(object sender, AppInfo appInfo)
+        {
+            CurrentGame = appInfo;
+            GameSelected?.Invoke(this, appInfo);
+        }
+
+        /// <summary>
+        /// Pass on a status restoration from the selection service
+        /// </summary>
+        private void OnServiceGameStatusRestored(object sender, AppInfo appInfo)
+        {
+            GameStatusRestored?.Invoke(this, appInfo);
+        }
+
+        /// <summary>
+        /// Pass on a visuals update from the visuals service
+        /// </summary>
+        private void OnServiceVisualsUpdated(object sender, AppInfo appInfo)
+        {
+            GameVisualsUpdated?.Invoke(this, appInfo);
+        }
+
+        /// <summary>
+        /// Store and announce the environment loaded by the environment service.
+        /// CurrentEnvironment is set before EnvironmentLoaded is raised, so subscribers that
+        /// read CurrentEnvironment see the new environment.
+        /// </summary>
+        private void OnServiceEnvironmentLoaded(object sender, AppEnvironmentDto environment)
+        {
+            CurrentEnvironment = environment;
+            EnvironmentLoaded?.Invoke(this, environment);
         }
 
         /// <summary>
         /// Handle game selection command
         /// </summary>
-        private async Task HandleSelectGameAsync(GameLauncher.Models.App.AppInfo appInfo)
+        private async Task HandleSelectGameAsync(AppInfo appInfo)
         {
             // A null selection is logged and ignored. IsLoadingGame is not touched, so the command
             // stays enabled.
